HostingData misreads TimeRange values it should accept, and hangs on some it cannot handle. A value padded with blanks, as a fixed-width database column delivers it ("3M  "), breaks both the count and the unit. A lowercase unit such as "30d" silently becomes 30 months. A count of 0 or below makes the first read of TransactionUsageRangeStart or TransactionUsageRangeEnd loop forever. Surrounding blanks should be ignored, with a blank-only value treated as empty, and unit letters matched regardless of case. A non-positive count should fail at once with a clear exception instead of hanging.

TimeRange comes straight from the hosting record in the database, and every derived value in this class depends on splitting it correctly. TimeRange_Type returns the last character of the raw string. TimeRange_Number passes everything before that character to Convert.ToInt32 with base 10. Nothing in between tolerates anything other than a clean value like "3M". The data source rules nothing else out, and the loader only checks whether the string is null or empty.

The first weakness is padding. If the column is fixed width, "3M" can arrive as "3M  ". TimeRange_Type then returns " ", which falls through every switch to the default branch and is quietly treated as months. TimeRange_Number tries to convert "3M " and throws. NoOfTrans and both range properties therefore throw for a value that is perfectly meaningful. The fix is to trim TimeRange before splitting it. I also trim the number part, so an inner blank as in "3 M" does not break the conversion.

The second weakness is case. The switches in AddTimeRange and SubstractTimeRange compare against "M", "Y" and "D" exactly. "30d" is therefore read as 30 months, a window roughly thirty times too long, and nothing signals it. Normalising the unit in TimeRange_Type with ToUpperInvariant fixes every consumer at once, because the switches and any outside readers all go through that property. Uppercasing inside each switch would be the other option, but it duplicates the work and leaves TimeRange_Type returning an unnormalised letter to anyone else who reads it.

The third weakness is the serious one: CalcRange can hang. Both loops only end once the window has moved past today. With a count of 0, SubstractTimeRange and AddTimeRange return ActiveUntil unchanged for every multiplicator. If ActiveUntil is today or later, _start stays on ActiveUntil and "_start >= DateTime.Now.Date" never becomes false. If ActiveUntil is in the past, _end stays there and "_end <= DateTime.Now.Date" never becomes false. A negative count is just as bad, because each step moves the window further away from today. The getters call CalcRange lazily, so the hang happens on a property read, which is about the worst place for it.

For the guard I read TimeRange_Number once at the top of CalcRange and throw InvalidOperationException when it is below 1. The message includes the offending TimeRange so the bad record can be identified. I considered clamping the count to 1, but that invents a range the record never stated. I also considered putting the check into TimeRange_Number itself. That would make NoOfTrans throw for "0M", where today it returns 0, and nothing about a transaction count requires a positive range. The loop is the only code that cannot cope, so the check belongs there.

The exception comes before either loop assigns _start or _end, so both stay DateTime.MinValue. Every later read of either range property runs CalcRange again and throws again, rather than handing out half-computed bounds. That matches how an empty TimeRange behaves already.

To keep trimming in one place I introduce a small private property that returns TimeRange.Trim(), and both parsing properties start from it. Because it is private, it changes nothing for other files. A null TimeRange still fails with a NullReferenceException, as it does now, because Trim is called on the same reference that Substring was called on before.

The empty-value behaviour stays the same. An empty string trims to an empty string, and Substring with a length or start of -1 throws ArgumentOutOfRangeException in both properties, exactly as before. A unit-only value such as "M" still yields an empty number part, which Convert rejects, so the constructor comment about throwing until digits and a unit letter are assigned stays true. A blank-only value such as "   " is the one visible change. Today TimeRange_Type returns " " for it, though TimeRange_Number and everything built on it already throw. After the change TimeRange_Type throws too, which is the consistent outcome for what is effectively an empty setting. I note that in the constructor comment.

Unknown unit letters keep their documented fallback to months. Turning that into an error would be a separate decision with its own risk for existing records, and it is not what this fix is about. The comments on TimeRange_Type and the header are updated to say that matching ignores case and that blanks are stripped. The CalcRange and AddTimeRange comments gain a sentence about the positive-count requirement, so none of them keeps claiming the old behaviour.

Here is one example. Take NoOfTransPerRange of 20 and TimeRange "3M  ". Today TimeRange_Type yields " " and TimeRange_Number throws while converting, so NoOfTrans fails. Afterwards TimeRange_Type yields "M" and TimeRange_Number yields 3. NoOfTrans computes 20 * 3 = 60, then 60 / 10 = 6, and returns 60. CalcRange steps in three-month periods.

Here is a second. Take TimeRange "30d" with ActiveUntil in the past. Today the default branch applies AddMonths(30 * multiplicator), giving windows thirty months long. Afterwards TimeRange_Type yields "D" and the windows are thirty days long. With "0M" and ActiveUntil a month ahead, the backward loop spins forever today. Afterwards the first read of TransactionUsageRangeStart throws InvalidOperationException naming "0M".

Nothing else in the window arithmetic changes. The comparison operators, the per-call multiplication that avoids month-end drift, and the caching of _start and _end are all kept as they stand. The loader's check of TimeRange with string.IsNullOrEmpty still compiles and means what it meant. The properties it reads keep their names and types.

A test should pin down several cases. "3M  " and " 3 M" both give TimeRange_Number 3 and TimeRange_Type "M". "2y" and "30d" give "Y" and "D", and they produce windows of two years and thirty days. "0M" and "-1M" make TransactionUsageRangeStart throw InvalidOperationException instead of hanging, which the test can bound with a timeout. An empty string still makes TimeRange_Type throw ArgumentOutOfRangeException. NoOfTrans for "0M" is still 0.

@@ -1,9 +1,12 @@
 /*
  * Holds one hosting record's settings and derives a transaction allowance and the current usage
- * window from them. TimeRange is a count followed by a one-letter unit, such as "3M".
- * TimeRange_Number and TimeRange_Type split it, and their results feed NoOfTrans and the date
- * arithmetic in AddTimeRange and SubstractTimeRange. The first read of either range property runs
- * CalcRange, which steps whole periods from ActiveUntil to the period containing today; both
+ * window from them. TimeRange is a positive count followed by a one-letter unit, such as "3M".
+ * Surrounding blanks, as a padded database column delivers them, are ignored, and the unit letter
+ * is matched without regard to case. TimeRange_Number and TimeRange_Type split it, and their
+ * results feed NoOfTrans and the date arithmetic in AddTimeRange and SubstractTimeRange. The first
+ * read of either range property runs CalcRange, which steps whole periods from ActiveUntil to the
+ * period containing today and refuses a count below 1, since no number of such steps could ever
+ * reach today; both
  * bounds are then cached. GetInfoString builds a localized one-line summary of package and count.
  */
 using System;
@@ -22,7 +25,7 @@
         /// ActiveFrom, HostingId, HostingPackage and Customername keep their defaults,
         /// DateTime.MinValue and null. TimeRange starts empty, so TimeRange_Number, TimeRange_Type
         /// and everything built on them throw until a value with digits and a unit letter is
-        /// assigned.
+        /// assigned. A value made of blanks only counts as empty.
         /// </summary>
         public HostingData()
         {
@@ -45,26 +48,41 @@
         #region internal calculation
 
         /// <summary>
-        /// Parses everything before the last character as base 10, e.g. "12M" gives 12. An empty or
-        /// unit-only TimeRange makes Substring or Convert throw.
+        /// TimeRange without leading or trailing blanks. Values read from a fixed-width column
+        /// arrive padded, e.g. "3M  ", and the padding must not be taken for the unit or the count.
+        /// </summary>
+        private string TrimmedTimeRange
+        {
+            get { return TimeRange.Trim(); }
+        }
+
+        /// <summary>
+        /// Parses everything before the last non-blank character as base 10, e.g. "12M" and
+        /// " 12 M " both give 12. An empty, blank or unit-only TimeRange makes Substring or Convert
+        /// throw.
         /// </summary>
         public int TimeRange_Number
         {
             get
             {
-                return Convert.ToInt32(TimeRange.Substring(
-                    0, TimeRange.Length - 1),
+                string range = TrimmedTimeRange;
+                return Convert.ToInt32(range.Substring(
+                    0, range.Length - 1).Trim(),
                     10);
             }
         }
 
         /// <summary>
-        /// The last character, e.g. "M" for "12M". The switches below act on "M", "Y" and "D" and
-        /// treat any other letter as months.
+        /// The last non-blank character in upper case, e.g. "M" for "12M" and "D" for "30d ". The
+        /// switches below act on "M", "Y" and "D" and treat any other letter as months.
         /// </summary>
         public string TimeRange_Type
         {
-            get { return TimeRange.Substring(TimeRange.Length - 1); }
+            get
+            {
+                string range = TrimmedTimeRange;
+                return range.Substring(range.Length - 1).ToUpperInvariant();
+            }
         }
         /// <summary>
         /// Scales the per-range count by the range length and keeps a multiple of 10. Example: 20
@@ -118,10 +136,21 @@
         /// leaving _end on or after today. Otherwise it walks forward until _end lies after today.
         /// Example with "1M" and ActiveUntil three and a half months ahead: multiplicators 1 to 3
         /// give starts still in the future; 4 gives a start half a month back and an end half a
-        /// month ahead.
+        /// month ahead. A TimeRange count below 1 throws InvalidOperationException before either
+        /// bound is set, because such a window never moves towards today.
         /// </summary>
         protected void CalcRange()
         {
+            // the loops below only terminate when every step moves the window towards today;
+            // a count of 0 keeps it on ActiveUntil and a negative count moves it the wrong
+            // way, so both would spin forever
+            int rangeNumber = TimeRange_Number;
+            if (rangeNumber <= 0)
+            {
+                throw new InvalidOperationException(
+                    "TimeRange '" + TimeRange + "' needs a count of at least 1 to calculate the transaction usage range");
+            }
+
             // hostings are based on the ActiveUntil date
             // so we need to backtrace to calculate the right range
             // for the acutal range 
@@ -155,7 +184,8 @@
         /// <summary>
         /// Each offset is computed from the original date times the multiplicator rather than
         /// chained, so AddMonths clamps a month end once per call and does not drift across
-        /// iterations.
+        /// iterations. The unit comes from TimeRange_Type, so lower-case letters select the same
+        /// branch as upper-case ones; CalcRange has already made sure the count is positive.
         /// </summary>
         protected DateTime AddTimeRange(DateTime val, int multi)
         {
